When a settings switch is built with an include list, the console ignores that list. The SET help text and the SHow output offer values that were left out, and SET accepts them. The console should list and set only the included values, while SHow still displays the current value even if it is excluded. Switches without an include list must behave as they do today.

The constructor takes include, documented as the values to include, and passes it to the base class, but the console side never looks at it. ListValues and ShowCommand both walk Enum.GetValues(typeof(T)), and SetCommand calls SetValue with anything that parses as a T. The comment above the SET registration even admits that the help text covers values the filter leaves out. An operator is therefore invited to choose a value that the switch was deliberately configured not to offer. The base class may have its own check in SetValue, which I still have to confirm, but even then the help text and the listing would be misleading.

The cause is that the filter is not kept anywhere the command methods can reach, so I store it in a field and put the decision in one small predicate that all three methods share. Filtering only the help text would be less work, but SET would still take an excluded value typed from memory. I copy include into an array because it is an IEnumerable<T> that would otherwise be evaluated again on every command. The copy must happen before the SET command is registered, since ListValues runs at that point, and ListValues can no longer be static because it reads the field.

Take an enum with A = 0, B = 1 and C = 2, and include holding A and C. Today the help text lists all three values, and SET with B reaches SetValue with B. With the change, the help text lists A and C, and SET with B prints "No valid new value specified for this setting" without calling SetValue. I reuse that message because B is indeed not a valid value for this switch. SET with C still calls SetValue exactly as before.

SHow needs one exception. The initial value, or one set by some route other than the console, could lie outside the filter. If the listing were filtered strictly, no line would carry the "<-- Current value" marker and the operator could not tell what is active. I therefore keep the current value in the listing even when it is excluded. In the example, SHow prints A and C when A is current, but all three values when B is current. The order remains that of Enum.GetValues.

A null include means no restriction, so those switches keep the same help text, the same listing and the same accepted values. An empty include now means that the console offers nothing and refuses every SET; whether the base class reads an empty list the same way should be checked. Tests should pin down the null case, a refused SET that leaves the current value alone, an accepted SET, the filtered help text, and SHow with an excluded current value.

@@ -36,12 +36,14 @@
                                             SettingsFunctionResources.MakeGenericStorage(storeWith, this),
 			                                new NoGenericGrouping(this));
 
+		    // ListValues reads this, so it has to be set before the SET command is built.
+		    consoleValues = include == null ? null : include.ToArray();
+
 		    // Without a command level, the switch is still stored and assignable but cannot be
 		    // reached from the text console.
 		    if (optionsCollection != null)
 		    {
-                // The SET help text lists every value of T, including any that the include filter
-                // leaves out.
+                // The SET help text leaves out the values that the include filter leaves out.
                 optionsCollection.AddCmd(new Cmd("SET" + name, "Sets the " + name, SetCommand, new MandatoryArgument("value", "The new value for this setting:\n" + ListValues())));
                 optionsCollection.AddCmd(new Cmd("SHow" + name, "Shows the " + name, ShowCommand));
 		    }
@@ -91,11 +93,20 @@
 
 		#region Cmd Interp Builder
 
-		// List all of the possible key values ([token] = [value]) in a legible way
-		private static string ListValues()
+		// The values that the console may list and set. Null means every value of T.
+		private readonly T[] consoleValues;
+
+		// Whether the include filter lets the console offer this value
+		private bool IsOfferedOnConsole(T value)
+		{
+			return consoleValues == null || consoleValues.Contains(value);
+		}
+
+		// List all of the offered key values ([token] = [value]) in a legible way
+		private string ListValues()
 		{
 			StringBuilder builder = new StringBuilder();
-			foreach (T enumValue in Enum.GetValues(typeof(T)))
+			foreach (T enumValue in Enum.GetValues(typeof(T)).Cast<T>().Where(v => IsOfferedOnConsole(v)))
 				builder.AppendFormat("  {0} = {1}\n", Convert.ToInt32(enumValue), enumValue);
 
 			return builder.ToString();
@@ -105,9 +116,9 @@
 		private void SetCommand(UserArgumentValues userArguments)
 		{
 			T newValue;
-			// If the argument does not parse as a T, only a console message is written and the
-			// current value stays as it was.
-			if (userArguments.GetEnumValueForArgument("value", out newValue))
+			// If the argument does not parse as a T, or the include filter leaves it out, only a
+			// console message is written and the current value stays as it was.
+			if (userArguments.GetEnumValueForArgument("value", out newValue) && IsOfferedOnConsole(newValue))
 				SetValue(new EnumValueEventArgs<T>(newValue), false);
 			else
 				Console.WriteLine("No valid new value specified for this setting");
@@ -116,9 +127,11 @@
         // "Show" command has been called
         private void ShowCommand(UserArgumentValues userArguments)
 		{
-			// Every value of T is listed, and the current one is marked by comparing it with
-			// CurrentEnumValue.
-			foreach (T enumValue in Enum.GetValues(typeof(T)).Cast<T>())
+			// Every offered value is listed, and the current one is marked by comparing it with
+			// CurrentEnumValue. The current value is listed even if the include filter leaves it
+			// out, so that the active setting can always be seen.
+			foreach (T enumValue in Enum.GetValues(typeof(T)).Cast<T>()
+				.Where(v => IsOfferedOnConsole(v) || v.Equals(CurrentEnumValue.EnumValue)))
 				Console.WriteLine("{0}: {1}{2}", Convert.ToInt32(enumValue), enumValue, 
 					enumValue.Equals(CurrentEnumValue.EnumValue) ? " <-- Current value" : string.Empty);
 		}
